The failure details text is one long string whose four sections ("Ne oldu", "Verileriniz", "Sorun bildir", "Yardım") are only separated by newlines, with each heading written inline before a colon. A details view can only show it as one block. It cannot set the headings apart from their explanations or lay the sections out one by one. The same texts should also be available as separate heading and body pairs, in display order. They must still come from the existing Turkish text, and the combined text must stay exactly as it is for places that use it today.

Today `FailedDetails` is a single constant. Its doc comment says it holds four sections separated by newlines. Each section reads as a heading, a colon and a space, then the explanation. Anything that wants to show the details can only take the whole string. Styling "Ne oldu" or "Yardım" as a heading would mean every caller splitting the text again on its own, each with its own idea of where a heading ends. The text has a structure the code never exposes.

The obvious alternative is to cut the text into separate constants per heading and body and rebuild `FailedDetails` by concatenation. That would copy all four explanations into new constants. It would also make the combined text depend on getting every separator and newline right by hand, and it grows the file considerably for no gain in wording. I prefer to keep `FailedDetails` as the single source of the words and derive the sections from it once, when the class is initialised. The combined text then stays byte for byte what it is now. Since the other texts here are already consumed as plain constants, nothing that reads `FailedDetails` notices any difference.

So the class gets a small public `FailedDetailsSection` record struct with `Heading` and `Body`, and a private separator constant ": ". It also gets a public static read-only list `FailedDetailsSections`, filled by a private helper that splits `FailedDetails` on '\n'. Within each line, the helper looks for the first occurrence of the separator with an ordinal comparison. Taking the first occurrence matters. Headings never contain ": ", while a body might one day contain a colon followed by a space, and that must stay inside the body. A line without the separator is kept whole as its body under an empty heading, so a future section written without a heading still shows up rather than vanishing or throwing. The list is handed out through `AsReadOnly`, so callers cannot reorder or drop sections in the shared instance.

The file uses a file-scoped namespace, so record structs are available. `StringComparison`, `List<T>` and `IReadOnlyList<T>` come from the standard library. I add explicit `using System;` and `using System.Collections.Generic;` rather than rely on implicit usings being switched on for this project. The header comment gains a mention of the sectioned details. The `FailedDetails` comment has to change as well, because the heading-colon-space shape is now something code relies on, and anyone editing the text must keep that shape.

Static initialisation order is not a concern. `FailedDetails` is a const, so it is fixed at compile time before the field initialiser runs. The helper is a static method that needs no other state. The text uses plain '\n' with no '\r', so splitting on '\n' alone leaves no stray carriage returns in the bodies.

For the current text, the first line "Ne oldu: Taşıma sırasında bir adım tamamlanamadı ..." gives heading "Ne oldu" and body "Taşıma sırasında bir adım tamamlanamadı ya da yeni klasördeki verilerin eskisiyle aynı olduğu doğrulanamadı. Bu durumda taşıma geri alınır." The third line gives heading "Sorun bildir" and a body starting "Düğme, Sorun bildirimi penceresini açar." That body contains no ": " at all, so the split is unambiguous. Before this change, the only way to reach either of those pieces was to show the whole four-line string. After it, `FailedDetailsSections` holds exactly four entries in that order, and `FailedDetails` itself is unchanged.

A test should pin down that there are four sections with the headings "Ne oldu", "Verileriniz", "Sorun bildir" and "Yardım" in that order. It should also check that joining each heading and body with ": " and the sections with '\n' reproduces `FailedDetails` exactly, so the split loses nothing. Finally, no body should start with a space or contain a newline. If someone later rewrites the text and drops a colon, the heading check fails and so does the round-trip check, which is the signal wanted.

@@ -1,11 +1,22 @@
 /*
  * Holds the Turkish user-facing texts of the rename migration: the notice before the move, the
- * welcome after it, and the failure, fallback and leftover-install messages.
+ * welcome after it, and the failure, fallback and leftover-install messages. The failure details
+ * are also offered split into heading and body sections.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraviVo.Migration;
 
 public static class MigrationTexts
 {
+    /// <summary>
+    /// One section of FailedDetails: the heading before the separator and the text after it.
+    /// </summary>
+    public readonly record struct FailedDetailsSection(string Heading, string Body);
+
+    private const string SectionSeparator = ": ";
+
     public const string WindowTitle = "Agrus Pusula";
 
     /// <summary>
@@ -57,8 +68,32 @@
     public const string OldUninstallSkipped = "Eski e-Dönüşüm Asistanı bilgisayarınızda kaldı: kurulduğu klasörde başka dosyalarınız da olduğundan kendiliğinden kaldırılmadı. İsterseniz Windows Ayarlar > Uygulamalar bölümünden kaldırabilirsiniz.";
 
     /// <summary>
+    /// FailedDetails split into its sections in display order, so the details view can set each
+    /// heading apart from its body instead of showing one block of text.
+    /// </summary>
+    public static readonly IReadOnlyList<FailedDetailsSection> FailedDetailsSections = SplitSections(FailedDetails);
+
+    /// <summary>
     /// Four sections separated by newlines: what happened, what happened to the data, how reporting
-    /// works, and where to get help.
+    /// works, and where to get help. Each section is a heading, a colon and a space, then the text;
+    /// FailedDetailsSections relies on that shape, so new wording must keep it.
     /// </summary>
     public const string FailedDetails = "Ne oldu: Taşıma sırasında bir adım tamamlanamadı ya da yeni klasördeki verilerin eskisiyle aynı olduğu doğrulanamadı. Bu durumda taşıma geri alınır.\nVerileriniz: Taşıma, eski veri klasörünüzden yalnız okur; hiçbir şeyi silmez ve değiştirmez. Doğrulanmadan hiçbir şey kaldırılmaz.\nSorun bildir: Düğme, Sorun bildirimi penceresini açar. Bildirim dosyasını siz gönderirsiniz; Agrus Pusula hiçbir şeyi kendiliğinden göndermez (Sorun bildirimi aydınlatma metni).\nYardım: Sorularınız için destek@yardim.example adresine yazabilir ya da 0 (555) 000 00 00 numaralı telefonu arayabilirsiniz.";
+
+    /// <summary>
+    /// Splits a newline-separated text whose sections read "heading: body" at the first separator.
+    /// A section without the separator is kept whole as its body with an empty heading.
+    /// </summary>
+    private static IReadOnlyList<FailedDetailsSection> SplitSections(string text)
+    {
+        var sections = new List<FailedDetailsSection>();
+        foreach (var line in text.Split('\n'))
+        {
+            var separator = line.IndexOf(SectionSeparator, StringComparison.Ordinal);
+            sections.Add(separator < 0
+                ? new FailedDetailsSection(string.Empty, line)
+                : new FailedDetailsSection(line.Substring(0, separator), line.Substring(separator + SectionSeparator.Length)));
+        }
+        return sections.AsReadOnly();
+    }
 }
